Most of the navigation methods are fire-and-forget: apart from returning to the home page, opening, closing or stepping back from a screen gives the caller nothing to await. On tablets and desktops the call can return before a popup has been shown or removed, so follow-up code runs against the old popup stack, and a failure cannot be caught where the call was made. Callers should be able to await each of these operations and receive its exceptions. Existing calls must keep compiling and behaving as they do now, including the order in which consecutive calls take effect.

The methods that open, close and step back are all declared `async void`. The header comment says so itself: only `PopToHomePage` returns a Task, and callers cannot await the others. For a navigation helper this is a real gap, because what a screen does next often depends on whether the previous screen has already gone.

The gap is wider on tablets and desktops. `CloseWidget`, `CloseAllWidgetPopup` and `CloseWidgetInModel` hand an async lambda to `Device.BeginInvokeOnMainThread`, and the popup branch of `OpenWidget` does the same. That method takes an `Action`, so the lambda is itself async void. Changing only the outer return type to Task would therefore not be enough: the task would complete as soon as the work had been posted, before any popup had moved.

Take a tablet with popups A and B on the stack, B on top, and a caller on the main thread that invokes `CloseWidget` and then inspects the stack. Under the present lines the removal is only queued when `CloseWidget` returns, so the next statement still finds A and B. With the new lines the caller can write `await CloseWidgetAsync()`. Execution resumes after `PopAsync(true)` has finished, and the next statement finds only A.

Failures have the same problem. Suppose the same tablet has no popup open and the popup library throws from `PopAsync`, as I expect it does for an empty stack. Today that exception leaves the posted lambda as an unhandled one, and a `try` around `CloseWidget()` never sees it. With the new lines it is stored in the task, so a `try` around `await CloseWidgetAsync()` catches it.

The direct way would be to change `async void` to `async Task` on the existing names. I decide against that. Screens in this program call these methods as plain statements, for example `CloseAllWidgetPopup();` and `OpenWidgetInModel(...)`. Those would still compile, but inside async methods they would raise warnings about a missing await, and any exception would sit unnoticed in a dropped task. A method passed as an `Action` would stop compiling altogether.

So each existing method stays `async void` with the same signature and only awaits a counterpart ending in `Async`, which holds the body. An exception that reaches the wrapper is still rethrown as an unhandled one, so failures do not become quieter for existing callers. One detail moves: the rethrow now goes to the context the caller was on, instead of the one the posted lambda ran on. For a caller on the main thread these are the same.

The piece that makes the popup paths awaitable is a small private helper, `RunOnMainThreadAsync`. It posts an action through `Device.BeginInvokeOnMainThread`, awaits it there, and completes a `TaskCompletionSource<bool>` with either success or the exception. Every path that used the dispatcher directly now goes through it, so the completion logic exists once. An action that throws before it returns a task is covered as well, because it is invoked inside the `try`.

`MainThread.InvokeOnMainThreadAsync` from Xamarin.Essentials looks like a ready-made alternative, but it runs the delegate immediately when the caller is already on the main thread. The present code always posts. If a screen calls `CloseWidget()` and then `OpenWidget(...)` on a tablet, both operations are queued and start in that order after the current handler ends. Running them inline would start popup animations in the middle of that handler, so I keep posting.

`BackWidget` needs the most care. At present its `try` covers reading `WidgetPopup.Current.Pop` and scheduling it, while `Pop` itself runs later, outside the `try`. If I simply awaited the helper inside that block, an exception from `Pop` would be caught there too, and the fallback would close the whole popup after a failed step back. That would be new behaviour for existing callers.

I therefore split the two parts. The delegate is read into a local, `stepBack`, inside the `try`. If that fails, for instance because `WidgetPopup.Current` is null, the message is logged, `CloseWidgetAsync` is awaited and the method returns. Only after a successful read is `stepBack` posted, outside the `try`, so an exception from it reaches the awaiting caller instead of triggering the fallback. The delegate is still taken at call time, so it targets the popup that was current when the caller asked.

There is a limit to what `BackWidgetAsync` can promise. `Pop` converts to an `Action`, so it returns nothing, and the task can only report that `Pop` has returned. If `Pop` starts an animation of its own, the task probably completes before that ends. Giving `Pop` a Task would mean changing `WidgetPopup`, which is a separate matter.

`OpenWidgetInModel` pushes its popup without the dispatcher, and I leave that alone. Its body already awaits its work, so only the declaration and the wrapper are needed. The scope of each close operation also stays put: `CloseWidgetInModelAsync` still clears every popup on tablets and desktops, and `CloseAllWidgetPopupAsync` still pops one page on phones. On idioms where those two do nothing, the returned task is already complete.

Callers have to respect one rule. The popup work needs the main thread, so blocking that thread with `Wait()` or `Result` on one of these tasks would deadlock. They are meant to be awaited. The comments have to follow too: the header can no longer say that callers have no way to await, the note in the popup branch has to distinguish the two forms, and the class summary now speaks of public members, because the helper reads neither the main page nor the idiom.

A test should use a dispatcher that queues actions and runs them on demand. On a tablet idiom it should check that the task from `CloseWidgetAsync` is incomplete until the queued action and its pop have finished, and that an exception from the pop surfaces through the await. It should also check that `CloseWidget` followed by `OpenWidget` queues two actions in that order. For `BackWidgetAsync` it should pin down both cases: a null `WidgetPopup.Current` leads to closing the top popup, while an exception from `Pop` reaches the caller without that fallback.

@@ -3,8 +3,10 @@
  * Xamarin.Forms navigation stack, either pushed or modal. On tablets and desktops, screens go into
  * Rg.Plugins.Popup popups whose header and separator colours come from application resources. Each
  * open method pairs with a close method on the same stack: OpenWidget with CloseWidget or
- * BackWidget, and OpenWidgetInModel with CloseWidgetInModel. Only PopToHomePage returns a Task;
- * the other methods are async void, so callers cannot await them.
+ * BackWidget, and OpenWidgetInModel with CloseWidgetInModel. These methods and CloseAllWidgetPopup
+ * are async void and cannot be awaited. Each has a counterpart ending in Async that does the work
+ * and returns a Task, which completes with the navigation call and carries its exception.
+ * PopToHomePage returns a Task itself.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -13,7 +15,7 @@
 namespace ProTrade
 {
     /// <summary>
-    /// Holds no state of its own; every static member reads the main page, the device idiom and the
+    /// Holds no state of its own; the public members read the main page, the device idiom and the
     /// resource dictionary at the time it is called.
     /// </summary>
     public class ProTradeNavigation
@@ -23,6 +25,15 @@
         ///   ProTradeNavigation.OpenWidget(new TestPage1(),"Test 1");
         /// </summary>
         public static async void OpenWidget(object page, string title, bool isNavigateInPopup = false, IPopupClose iPopupClose = null, bool closeOnBackgroundClicked = false)
+        {
+            await OpenWidgetAsync(page, title, isNavigateInPopup, iPopupClose, closeOnBackgroundClicked);
+        }
+
+        /// <summary>
+        /// Sample Usage:-
+        ///   await ProTradeNavigation.OpenWidgetAsync(new TestPage1(),"Test 1");
+        /// </summary>
+        public static async Task OpenWidgetAsync(object page, string title, bool isNavigateInPopup = false, IPopupClose iPopupClose = null, bool closeOnBackgroundClicked = false)
         {
             DebugInfo.Log(page, "ProTradeNavigation OpenWidget");
             // The page is typed object so one entry point accepts three kinds; the first matching
@@ -81,9 +92,10 @@
                     }
                     else
                     {
-                        // The popup is built and pushed through the main thread dispatcher, so
-                        // OpenWidget can return before the popup is shown.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        // The popup is built and pushed through the main thread dispatcher.
+                        // OpenWidget can return before the popup is shown; the task of
+                        // OpenWidgetAsync completes only after the push has finished.
+                        await RunOnMainThreadAsync(async () =>
                         {
                             WidgetPopup popupPage = new WidgetPopup(widgetView, closeButtonType: ModelType.Form, title: title, iPopupClose, closeOnBackgroundClicked);
                             // Header and separator colours come from the BarBackgroundColor and
@@ -103,6 +115,15 @@
         /// </summary>
         public static async void CloseWidget()
         {
+            await CloseWidgetAsync();
+        }
+
+        /// <summary>
+        /// Sample Usage:-
+        ///    await ProTradeNavigation.CloseWidgetAsync();
+        /// </summary>
+        public static async Task CloseWidgetAsync()
+        {
             DebugInfo.Log("ProTradeNavigation CloseWidget");
             // On phones this pops one stack page. On every other idiom it removes the whole top
             // popup, including any views pushed into it with isNavigateInPopup.
@@ -112,14 +133,16 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-                });
+                await RunOnMainThreadAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true));
             }
         }
 
         public static async void CloseAllWidgetPopup()
+        {
+            await CloseAllWidgetPopupAsync();
+        }
+
+        public static async Task CloseAllWidgetPopupAsync()
         {
             // On phones only one page is popped. All popups are cleared only on tablets and
             // desktops, and other idioms do nothing.
@@ -131,10 +154,7 @@
             {
                 if (DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
-                    });
+                    await RunOnMainThreadAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true));
                 }
             }
         }
@@ -158,6 +178,11 @@
 
         public static async void BackWidget(WidgetView widgetView)
         {
+            await BackWidgetAsync(widgetView);
+        }
+
+        public static async Task BackWidgetAsync(WidgetView widgetView)
+        {
             if (DeviceIdiom.Phone == DeviceInfo.Idiom)
             {
                 await Application.Current.MainPage.Navigation.PopAsync();
@@ -166,23 +191,36 @@
             {
                 if (DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet)
                 {
-                    // A failure while scheduling the step back, such as WidgetPopup.Current being
+                    // A failure while preparing the step back, such as WidgetPopup.Current being
                     // null, falls back to closing the whole top popup. Pop itself runs later on
                     // the main thread, outside this try.
+                    System.Action stepBack;
                     try
                     {
-                        Device.BeginInvokeOnMainThread(WidgetPopup.Current.Pop);
+                        stepBack = WidgetPopup.Current.Pop;
                     }
                     catch (System.Exception ex)
                     {
                         Log.print(ex.Message);
-                        CloseWidget();
-                    }
+                        await CloseWidgetAsync();
+                        return;
+                    }
+
+                    await RunOnMainThreadAsync(() =>
+                    {
+                        stepBack();
+                        return Task.CompletedTask;
+                    });
                 }
             }
         }
 
         public static async void OpenWidgetInModel(WidgetView widgetView, string title, bool isNavigateInPopup = false, IPopupClose iPopupClose = null, bool closeOnBackgroundClicked = false)
+        {
+            await OpenWidgetInModelAsync(widgetView, title, isNavigateInPopup, iPopupClose, closeOnBackgroundClicked);
+        }
+
+        public static async Task OpenWidgetInModelAsync(WidgetView widgetView, string title, bool isNavigateInPopup = false, IPopupClose iPopupClose = null, bool closeOnBackgroundClicked = false)
         {
             // Phones show the view as a modal page outside the normal stack, so CloseWidgetInModel
             // must close it. Unlike OpenWidget, this path sets no title or notch styling.
@@ -207,6 +245,11 @@
 
         public static async void CloseWidgetInModel()
         {
+            await CloseWidgetInModelAsync();
+        }
+
+        public static async Task CloseWidgetInModelAsync()
+        {
             // Pops the modal page on phones. On tablets and desktops it clears every popup, not
             // only the one OpenWidgetInModel opened.
             if (DeviceIdiom.Phone == DeviceInfo.Idiom)
@@ -217,12 +260,29 @@
             {
                 if (DeviceInfo.Idiom == DeviceIdiom.Desktop || DeviceInfo.Idiom == DeviceIdiom.Tablet)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
-                    });
-                }
-            }
+                    await RunOnMainThreadAsync(() => Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true));
+                }
+            }
+        }
+
+        // Always posts the action, even from the main thread, so consecutive calls keep their
+        // order. The returned task completes when the action does and carries its exception.
+        private static Task RunOnMainThreadAsync(System.Func<Task> action)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (System.Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
